The code that prepares recipients and certificates for an outgoing mail is harder to follow than the rules it applies. The question of whether a mail is signed is spelled out again at every step that needs it. Preferring a regular certificate over a pre-issued one takes several nested passes over the same list, and choosing group candidates repeats checks that can never matter. Please simplify this preparation so that each rule reads once and a later change to it has one place to go. Certificates chosen, recipients looked up, notices and results must stay exactly as they are.

The rule that matters most here is which mails count as signed: SEND_RECIEVE_SIGN_SELF and SEND_SIGN_PLAIN. Today that pair is written out four times. It guards the lookup of signerInfo, it forms two thirds of the guard on encryptCertInfo, it guards the RSA pair, and it decides useSha1 before HandleMail is called. The four copies agree, but nothing keeps them in agreement, and one of them even lists the two names in the opposite order, so a reader has to compare them by eye.

The cost shows up when the set of signing types changes. If a third signing type appears and only three of the conditions learn about it, the mail might have a signing certificate and no RSA counterpart, or the reverse. I want that question answered in one small private predicate, IsSigningType, with all four uses going through it. It takes the SecurityType value rather than a MailInfo, because the answer depends on nothing else in the record.

Once the question has a name, the certificate lookup can be one decision instead of three consecutive ones. A signed mail needs its signing certificate, the account's own encryption certificate and the RSA pair, so all of that belongs in one branch. An SEND_RECIEVE_ENYRYPT_SELF mail needs only the account's own encryption certificate, so it becomes the else-if. Any other type falls through both, and the four variables keep the null they start with.

Take a SEND_RECIEVE_SIGN_SELF mail whose AlgType is SM2. The present lines call GetSignCert with SM2, GetSelfEncryptCertInfo with SM2, then GetSignCert with RSA and GetSelfEncryptCertInfo with RSA. The new lines make the same four calls in the same order, all inside the signing branch. Keeping the order is deliberate: I do not know whether either lookup has side effects, and there is no reason to find out by rearranging them.

Two more inputs cover the remaining paths. A SEND_SIGN_PLAIN mail with AlgType RSA makes two lookups, and signatureCertInfoRSA and encryptCertInfoRSA then refer to the same objects as signerInfo and encryptCertInfo, both now and afterwards. A SEND_RECIEVE_ENYRYPT_SELF mail makes one lookup, fills encryptCertInfo alone and leaves the other three null. That last case is the easiest to lose when conditions are merged, which is why it gets its own explicit branch.

I consider moving all four lookups into a separate method and decide against it. Such a method would have to hand back four values, through out parameters or a new carrier type, only to feed them straight into the next Send call. That is more machinery than the duplication it would remove. A predicate and a single branch give the reader the same clarity while the local variables stay where they are used.

The second knot is the choice between a regular certificate and VPCER entries for the same address. The present code filters the VPCER entries into preIssuedRecievers, reduces them to distinct addresses, searches for a regular certificate for each address, collects that address's VPCER entries into yet another list and removes them one at a time. Then it runs the first filter a second time, so the first value of preIssuedRecievers is only scaffolding for the loop.

The rule itself is one sentence: a VPCER entry goes if any regular certificate has the same address. I take a snapshot of the regular certificates and use RemoveAll on the list with exactly that test. The snapshot keeps the predicate from reading the list while RemoveAll is working on it, and it also sidesteps the language's ban on capturing a ref parameter in a lambda. Building a fresh list with Where would read just as well, but RemoveAll keeps changing the same list object in place, as the loop does.

Suppose the list holds a VPCER entry for A@x.test, a regular certificate for a@x.test and a VPCER entry for c@x.test. Today the loop finds the regular certificate for A@x.test, because the comparison ignores case, and removes that VPCER entry. For c@x.test it finds none and leaves the entry alone. With RemoveAll the first entry matches the regular certificate and goes, and the third matches nothing and stays. Both versions leave a@x.test and c@x.test, with only c@x.test in preIssuedRecievers.

The comparison has to stay CurrentCultureIgnoreCase. An ordinal comparison might look tidier for addresses, but it could change which entries match under some cultures, and that is not what this work is for. Null addresses also behave alike, since string.Equals treats two nulls as equal in either form. Several VPCER entries for one address are all dropped together when a regular certificate exists, and the relative order of the remaining entries does not change.

The algorithm fallback in the same method is a smaller instance of the same habit. It assigns CertAlgType.RSA and then overwrites it when mailInfo is not null. A null-conditional read with RSA as the fallback says that in one expression, and the lookup just below already reads OMThumbPrint through the same operator. A null record still yields RSA, and a record whose AlgType is SM2 still yields SM2.

The group candidate selection has two branches that both add the same key and value to groupDic, each preceded by a check that the key is absent. The keys come from allRecievers, a dictionary, and groupDic starts empty, so each key arrives once and the check cannot fail. Without it the branches collapse into one condition: no stored contact, or a contact of Type 5 or 3. The null test has to come first so that Type is never read on a missing contact. An address with no contact qualifies, Type 5 qualifies and Type 1 does not, exactly as today.

Comments need care as well. The explanation above the certificate filter speaks of a loop, and the one before the final filter says the list is recomputed, and neither would hold any more. I reword them to state the preference rule and to say that the notice list is taken after the removals. From what I know of the program, the outbox and the compose page both call Send, so its overloads keep their signatures and results, and the only new member is private.

Tests should pin the outcomes rather than the shape. For each security type, with SM2 and with RSA, they should check which of the four certificates are filled and that the RSA pair shares its objects with the first pair when the algorithm is not SM2. For the certificate list, the cases worth having are an address with both kinds in different letter case, an address with several VPCER entries, and one with only VPCER entries. For groups, a missing contact, Types 3 and 5 and one other type are enough.

@@ -344,23 +344,19 @@
                 // account's own encryption certificate.
                 CertificateInfo signerInfo = null;
                 CertPublicKeyInfo encryptCertInfo = null;
-                if (mail.SecurityType == SecurityType.SEND_RECIEVE_SIGN_SELF || mail.SecurityType == SecurityType.SEND_SIGN_PLAIN)//签名
-                {
-                    signerInfo = CertHelper.GetSignCert(mailAccountModel.MailAccount, mail.AlgType);
-                }
-                if (mail.SecurityType == SecurityType.SEND_RECIEVE_SIGN_SELF || mail.SecurityType == SecurityType.SEND_SIGN_PLAIN || mail.SecurityType == SecurityType.SEND_RECIEVE_ENYRYPT_SELF)//自己的加密证书
-                {
-                    encryptCertInfo = MailHelper.GetSelfEncryptCertInfo(mailAccountModel.MailAccount, mail.AlgType);
-                }
-
                 CertificateInfo signatureCertInfoRSA = null;
                 CertPublicKeyInfo encryptCertInfoRSA = null;
 
-                // A second, RSA pair is collected for the two signing modes. For an SM2 mail the
-                // RSA signing and encryption certificates are loaded separately, and for any other
-                // algorithm the pair above is reused. Other security types leave both null.
-                if (mail.SecurityType == SecurityType.SEND_RECIEVE_SIGN_SELF || mail.SecurityType == SecurityType.SEND_SIGN_PLAIN)
-                {
+                if (IsSigningType(mail.SecurityType))
+                {
+                    //签名
+                    signerInfo = CertHelper.GetSignCert(mailAccountModel.MailAccount, mail.AlgType);
+                    //自己的加密证书
+                    encryptCertInfo = MailHelper.GetSelfEncryptCertInfo(mailAccountModel.MailAccount, mail.AlgType);
+
+                    // The signing modes also need an RSA pair. For an SM2 mail it is loaded
+                    // separately, and for any other algorithm the pair above is reused. Other
+                    // security types leave both null.
                     if (mail.AlgType == CertAlgType.SM2)
                     {
                         //RSA 签名证书
@@ -373,6 +369,11 @@
                         signatureCertInfoRSA = signerInfo;
                         encryptCertInfoRSA = encryptCertInfo;
                     }
+                }
+                else if (mail.SecurityType == SecurityType.SEND_RECIEVE_ENYRYPT_SELF)
+                {
+                    //自己的加密证书
+                    encryptCertInfo = MailHelper.GetSelfEncryptCertInfo(mailAccountModel.MailAccount, mail.AlgType);
                 }
 
                 // Keyed by address with the display name as value; an address repeated across
@@ -440,7 +441,7 @@
                 }
 
                 // SHA-1 is requested for both signing modes; encrypt-self passes false.
-                var useSha1 = mailInfo.SecurityType == SecurityType.SEND_SIGN_PLAIN || mailInfo.SecurityType == SecurityType.SEND_RECIEVE_SIGN_SELF;
+                var useSha1 = IsSigningType(mailInfo.SecurityType);
 
                 // HandleMail receives the message, recipients, signer callback, all certificates
                 // and the security type; a false result stops the send with SendExcepiont. Plain
@@ -501,6 +502,14 @@
             // Reached whenever delivery was attempted, whatever its result; callers must read
             // sendStatus to learn whether it worked.
             return true;
+        }
+
+        /// <summary>
+        /// True for the two security types that sign the mail: sign-self and sign-plain.
+        /// </summary>
+        private static bool IsSigningType(SecurityType securityType)
+        {
+            return securityType == SecurityType.SEND_RECIEVE_SIGN_SELF || securityType == SecurityType.SEND_SIGN_PLAIN;
         }
         #endregion
 
@@ -596,12 +605,7 @@
         private static bool GetAllCertificatesAndPreIssuedReciever(Dictionary<string, string> allRecievers, MailInfo mailInfo, ref List<CertPublicKeyInfo> certificates, ref List<CertPublicKeyInfo> preIssuedRecievers)
         {
             // Falls back to RSA when no mail record is given.
-            var cerAlg = CertAlgType.RSA;
-
-            if (mailInfo != null)
-            {
-                cerAlg = mailInfo.AlgType;
-            }
+            var cerAlg = mailInfo?.AlgType ?? CertAlgType.RSA;
 
             Dictionary<string, string> hasZFCer_RecieversDic;
             // Local certificates are looked up first; the out dictionary lists the recipients the
@@ -641,30 +645,17 @@
                 certificates.AddRange(serverCertList);
 
             }
-            // Example: if bob has both a VPCER entry and a regular certificate, the loop below
-            // removes bob's VPCER entries, so bob is encrypted only to the regular certificate and
-            // gets no notice; carol, with only a VPCER entry, stays in preIssuedRecievers.
-            // Addresses match ignoring case under the current culture.
-            preIssuedRecievers = certificates.Where(t => t.CertSourceType == CertSourceType.VPCER).ToList();
+            // A regular certificate wins over VPCER entries for the same address: those entries
+            // are dropped, so the recipient is encrypted only to the regular certificate and gets
+            // no notice. A recipient with only VPCER entries keeps them. Addresses match ignoring
+            // case under the current culture.
+            var regularCertificates = certificates.Where(t => t.CertSourceType != CertSourceType.VPCER).ToList();
 
             //单方预颁发证书
-            var pres = preIssuedRecievers.Select(t => t.CerEmail).Distinct().ToList();
-            foreach (var mailAddress in pres)
-            {
-                var result = certificates.FirstOrDefault(t => string.Equals(t.CerEmail, mailAddress, StringComparison.CurrentCultureIgnoreCase) && t.CertSourceType != CertSourceType.VPCER);
-                if (result != null)
-                {
-                    var preList = preIssuedRecievers.Where(t =>
-                        string.Equals(t.CerEmail, mailAddress, StringComparison.CurrentCultureIgnoreCase) &&
-                        t.CertSourceType == CertSourceType.VPCER).ToList();
-                    foreach (var item in preList)
-                    {
-                        certificates.Remove(item);
-                    }
-                }
-            }
-            // Recomputed after the removals so the notice list matches the certificates actually
-            // used.
+            certificates.RemoveAll(t => t.CertSourceType == CertSourceType.VPCER &&
+                regularCertificates.Any(r => string.Equals(r.CerEmail, t.CerEmail, StringComparison.CurrentCultureIgnoreCase)));
+
+            // Taken after the removals so the notice list matches the certificates actually used.
             preIssuedRecievers = certificates.Where(t => t.CertSourceType == CertSourceType.VPCER).ToList();
             return true;
         }
@@ -691,18 +682,11 @@
 
                 // A known contact becomes a group candidate only when its Type is 5 or 3; an
                 // address with no stored contact is always sent for lookup.
-                if (contactInto != null)
-                {
-                    if (!groupDic.Keys.Contains(item.Key) && (contactInto.Type == 5 || contactInto.Type == 3))
-                    {
-                        groupDic.Add(item.Key, item.Value);
-                    }
-                }
-                else if (!groupDic.Keys.Contains(item.Key))
+                // allRecievers is a dictionary and groupDic starts empty, so each key arrives once.
+                if (contactInto == null || contactInto.Type == 5 || contactInto.Type == 3)
                 {
                     groupDic.Add(item.Key, item.Value);
                 }
-
             }
 
             return GetExchangeGroupMember(mailAccount, allRecievers, groupDic);
